The Outlook calendar day view loader can report the same timeline more than once. If the completion callback throws while handling a successful result, that timeline is reported again as failed, with the callback's own error passed off as a load failure. If that second call throws too, every timeline, loaded or not, is reported as null and the rest are never loaded. If walking the timelines fails, results already delivered are overwritten with nulls. Each timeline should be reported exactly once. Callback errors should be logged without disturbing other timelines, and a walking failure should only touch timelines still waiting.

The loader queues one work item and walks `timelinesWithTimestamps.Keys`. For each timeline it casts to `OutlookCalendarTimeline`, imports the events for the shared from/to window, builds a `DayViewLoadResult` and calls `onLoadComplete` with a one-entry dictionary. All of that sits inside a per-timeline try. Its catch logs the exception and calls `onLoadComplete` again for the same timeline with a null result. Around the loop is an outer try. Its catch logs and calls `onLoadComplete` with every key mapped to null.

The weakness is that the success callback sits inside the same try as the import. The catch cannot tell "the import failed" from "the caller's handler threw". Take timelines A and B, where the handler throws while processing A's result. Today A is first reported with its events and a null exception. Then it is reported a second time with a null result and the handler's own exception, as if the calendar could not be read. The loop then goes on to B. If the handler also throws on that second, failure report for A, the exception leaves the per-timeline catch and reaches the outer catch. There both A and B are reported null with that exception, and B is never imported at all.

The outer catch has its own problem, and the existing comment even admits it. It reports every key with a null result, "including any that already received a result above". A realistic way to get there is the dictionary changing while the loop walks it. The final `MoveNext` then throws after all timelines have been reported, and every good result gets replaced by null.

What I want is a simple rule: each timeline goes out through `onLoadComplete` once. To get it, the import and the callback have to be separated, and the work item has to remember what it has already reported. Inside the loop I declare `result` and `loadError` before the try. The try now only does the cast, the import and the result construction. The catch logs and stores the exception in `loadError`. After the try, one call reports the timeline with either the result and a null exception, or a null result and the exception. That is the same pair of values the two old call sites produced, so a normal run and a failing import look exactly as before.

The reporting goes through one small private static helper. It takes the set of reported timelines, the callback, the dictionary to send and the exception. It adds every key to the set before invoking the callback. If the callback throws, the helper logs the exception with `ApplicationLog.WriteError` and stops there. Marking before invoking matters. If the mark came afterwards, a throwing callback would leave the timeline looking unreported, and the outer catch could report it a second time.

I considered simply wrapping each existing `onLoadComplete` call in its own try/catch in place. That would need three copies of the same guard and still would not fix the outer catch. The outer catch needs to know which timelines are already done, so the set has to exist anyway, and routing every call through one helper keeps the bookkeeping in one spot. I also considered letting callback exceptions escape the work item. But a handler that fails for one timeline should not stop the others from loading, and today's code already treats failures as something to log and move past.

The outer catch now builds its dictionary only from keys not in `reportedTimelines`, each mapped to null with the walking exception. It only calls the helper when that dictionary is not empty. In the late-`MoveNext` case above, every timeline was already reported, so nothing more is sent and the exception is only logged. If the walk fails midway, the timelines reached so far keep what they got and only the rest receive null. The comment on that catch currently describes the overwriting behaviour, so it has to be rewritten, along with the header and the per-timeline comment.

The set is a `HashSet<Timeline>`. It uses the default comparer for `Timeline`, which is the same one the incoming `Dictionary<Timeline, object>` uses, so membership agrees with the dictionary's keys. It is created inside the work item, so each `BeginLoad` call has its own and no locking is needed: everything runs on the one queued thread. `System.Collections.Generic` and `System.Linq` are already imported, so no new using is needed.

The changes a caller can notice are these. A handler that throws on a success no longer receives a second, failed report for the same timeline. A handler exception no longer stops later timelines from loading. The outer catch no longer overwrites delivered results. And if `onLoadComplete` throws from the outer catch, the exception is now logged and no longer escapes the work item. Argument types, result contents, the empty folder array and the per-timeline settings snapshot for the day start shift all stay as they are. Registration as a singleton is unaffected, since the constructor does not change.

The tests should pin down a few things. With a callback that throws on its first invocation and two Outlook timelines, the callback should be invoked exactly twice: once for A with a result and a null exception, once for B. With a non-Outlook timeline in the set, that timeline should get one call with a null result and an `InvalidCastException`, and the others should load normally. With a callback that throws on every call, each timeline should still get exactly one invocation. A case that makes the enumeration fail after all keys have been seen should produce no extra all-null call.

Before, with A failing to import and a well-behaved callback, A gets null plus the import exception and B gets its result. After, that is unchanged. With the throwing callback on A's success, the sequence used to be A with a result, A with null, then either B normally or an all-null call for A and B. Now it is A with a result and B with a result, with the handler's exception written to the log.

@@ -1,7 +1,9 @@
 /*
  * Loads calendar events for a day view on a queued work item and reports each timeline's outcome
  * through the callback as soon as it is ready. Every timeline is imported for the same from/to
- * window, and each callback carries a one-entry dictionary for just that timeline.
+ * window, and each callback carries a one-entry dictionary for just that timeline. Each timeline is
+ * reported once: a callback that throws is logged rather than turned into a second, failed report,
+ * and a failure while walking the timelines only reports the timelines that are still waiting.
  */
 using Finkit.ManicTime.Client.Views.DayView;
 using Finkit.ManicTime.Plugins;
@@ -39,13 +41,19 @@
             // this queued work item rather than on the caller's thread.
             ThreadHelper.QueueUserWorkItem(() =>
             {
+                // Timelines that have already gone out through onLoadComplete, so that none of
+                // them is reported a second time.
+                var reportedTimelines = new HashSet<Timeline>();
                 try
                 {
                     foreach (var timeline in timelinesWithTimestamps.Keys)
                     {
-                        // A failure for one timeline is caught here, logged and reported as a null
-                        // result with its exception, and the loop goes on to the remaining
-                        // timelines.
+                        // A failure to import one timeline is caught here, logged and reported as a
+                        // null result with its exception, and the loop goes on to the remaining
+                        // timelines. The callback runs outside this try, so an exception it throws
+                        // is never mistaken for an import failure.
+                        DayViewLoadResult result = null;
+                        Exception loadError = null;
                         try
                         {
                             // The cast throws for any timeline that is not an
@@ -66,7 +74,7 @@
                             // The result holds the imported events and an empty folder array, and
                             // the day start shift comes from a fresh settings snapshot for each
                             // timeline.
-                            var result = new DayViewLoadResult(
+                            result = new DayViewLoadResult(
                                 OutlookCalendarImporter.GetEvents(outlookCalendarTimeline.OutlookCalendars,
                                     outlookCalendarTimeline.UseCategories,
                                     CreateGroup,
@@ -76,27 +84,50 @@
                                     _globalAppSettings.GetSnapshot().GetDayStartShift()),
                                 new Folder[0],
                                 null);
-
-                            onLoadComplete(new[] { timeline }.ToDictionary(a => a, a => result), null);
                         }
                         catch (Exception ex)
                         {
                             ApplicationLog.WriteError(ex);
-                            onLoadComplete(new[] { timeline }.ToDictionary(a => a, a => (DayViewLoadResult)null),
-                                ex);
+                            loadError = ex;
                         }
+
+                        ReportLoad(reportedTimelines, onLoadComplete,
+                            new[] { timeline }.ToDictionary(a => a, a => result), loadError);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // This is reached only when walking the timelines itself fails, and then every
-                    // timeline is reported with a null result, including any that already received
-                    // a result above.
+                    // This is reached only when walking the timelines itself fails, and then only the
+                    // timelines that have not been reported yet get a null result with the exception;
+                    // the ones already reported above keep what they received.
                     ApplicationLog.WriteError(ex);
-                    onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(a => a, a => (DayViewLoadResult)null),
-                        ex);
+                    var unreportedTimelines = timelinesWithTimestamps.Keys
+                        .Where(a => !reportedTimelines.Contains(a))
+                        .ToDictionary(a => a, a => (DayViewLoadResult)null);
+                    if (unreportedTimelines.Count > 0)
+                        ReportLoad(reportedTimelines, onLoadComplete, unreportedTimelines, ex);
                 }
             });
         }
+
+        private static void ReportLoad(HashSet<Timeline> reportedTimelines,
+            Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete,
+            Dictionary<Timeline, DayViewLoadResult> results,
+            Exception error)
+        {
+            // The timelines count as reported before the callback runs, so a callback that throws
+            // cannot lead to them being reported again. Its exception is logged and goes no further.
+            foreach (var timeline in results.Keys)
+                reportedTimelines.Add(timeline);
+
+            try
+            {
+                onLoadComplete(results, error);
+            }
+            catch (Exception ex)
+            {
+                ApplicationLog.WriteError(ex);
+            }
+        }
     }
 }
